Validate accepts a content creator item that says nothing about who the creator is. With no person code, no institution name and no institution code, it still passes, although DICOM requires a person code plus an institution given by name or by code.

Callers need a per-item RequireIdentification setting, off by default so that present callers see no difference. When it is on, Validate must also throw an ApplicationException saying what is missing. Fields marked DontSend must not count, nor may a blank institution name. Copies must carry the setting.

Validate today is a set of independent checks. Its own comment says that nested sequences validate each of their items in turn while the text elements only check their value count. The closing calls show it: m_InstitutionName and m_InstitutionAddress get ValidateCount, and m_InstitutionCodeSequence gets Validate. None of these calls looks at two fields together.

That matters because the rule for this item is partly a rule between fields. DICOM asks for a coded person identification, and for an institution given either by name or by code. The name alone may be absent, and so may the code, but not both. Create sets m_InstitutionName to Mandatories.Optional, which is right for the single element and cannot express the either-or condition.

A freshly constructed item makes the gap concrete. The name is Optional with no value and the institution code sequence is a new collection with no items. A collection that validates its items in turn has nothing to object to when it is empty, and ValidateCount presumably accepts an Optional element with no value. So Validate returns quietly for an item that identifies nobody. With the new setting on, the same item throws ApplicationException with the text "PersonIdentificationCodeSequence is required".

I considered making the check unconditional, but that would make Validate reject items it accepts now. Files in the field probably contain directory records with only an address or a telephone number here, and a program that reads and validates them would start failing. A setting on the item that starts as false leaves that to the caller. Create sets it explicitly, next to the other starting values.

Another route would be to raise the Mandatory status of the fields. That does not work for the institution, because marking either the name or the code as required forbids the legitimate case where only the other is given. It would also risk changing what gets written, since Mandatory steers output as well as validation. A separate boolean keeps the two concerns apart, and nothing about writing depends on it.

An overload of Validate with a parameter is also tempting, but it would probably be out of reach in the normal path. The comment on Validate says nested sequences validate each item in turn, and the parent collection of this item most likely does the same through the method without arguments. A property that the item remembers works there without any change to the collection.

What counts as present needs care. A field marked DontSend may hold values and still never reach the output, so counting it would let Validate approve an item that is incomplete once written. Both helper methods therefore treat DontSend as absent. For example, an item with a person code and one institution code, where the institution code sequence is DontSend and the name is empty, throws "InstitutionName or InstitutionCodeSequence is required". Without the setting no check connects those two fields.

The institution name has one more trap: its Count can be 1 while the value is just spaces. Such a value names no institution, so the helper trims it and asks for a length above zero, guarding against a null value first. With one person code, no institution code and the name "   ", the strict check throws; with the name "General Hospital" it passes. I look only at value 0, since the institution name is a single-valued attribute in DICOM.

The code sequences are judged only by whether they hold an item. Whether the code inside is well formed is the business of the nested validation. That is why the identification check comes last in Validate: the existing checks keep their order and speak first, so a malformed item fails for the same reason as before. Within the new check the person comes before the institution, so an item lacking both reports the person.

Copying has to be handled, because the setting is part of how an item behaves. CopyTo assigns it directly, and its comment needs rewording, since a plain boolean has no Copy of its own. There is a subtlety in that same comment: copied nested sequences have Mandatory back at Unspecified. An original whose institution code sequence is DontSend can thus fail the strict check while its copy passes. I accept that, because the check follows the status each item actually has, and the copy no longer suppresses the sequence.

For the exception I use ApplicationException with a short message built from the property names, so a caller can tell from the text which part is missing. Reading an item does not touch the setting, so a caller who wants strictness for items that come from a file switches it on after reading and before validating. The header comment gains a sentence about this, since Validate now has an optional side that is easy to overlook.

A test should first pin down that a new item has the setting off and that Validate still accepts it. With the setting on, it should cover no person code, a person code with no institution, a person code with only a name, a person code with only an institution code, and a blank name. It should then mark each of the three fields as DontSend in turn while it holds the only identification, and expect the matching message. Finally, it should copy an item with the setting on and check that the copy is just as strict, including when the target of CopyTo had it off.

@@ -4,6 +4,8 @@
  * incoming item's groups and elements to those fields, and DoWrite emits each field back according
  * to its Mandatory status. Write adds a new item to a parent SQ and fills it through DoWrite,
  * which is how Collection.Write drives it. CopyTo and Copy rebuild an item field by field.
+ * Validate checks the fields one by one and, when RequireIdentification is set, also checks that
+ * the item identifies a person and an institution.
  */
 using System;
 
@@ -15,6 +17,7 @@
 	public class Item : ItemBase
 	{
       
+		private bool m_RequireIdentification;
 		private PersonIdentificationCodeSequence.Collection m_PersonIdentificationCodeSequence;
 		private ST m_PersonsAddress;		
 		private LO m_PersonsTelephoneNumbers;		
@@ -166,6 +169,18 @@
 			if (m_InstitutionCodeSequence.Count==0)
 				return defaultValue;
 			return m_InstitutionCodeSequence[0];
+		}
+
+
+		/// <summary>
+		/// When true, Validate also demands a person code, and an institution given by name or by
+		/// code. False by default, so that incomplete items from existing files still validate.
+		/// Reading and writing do not depend on it.
+		/// </summary>
+		public bool RequireIdentification
+		{
+			get { return m_RequireIdentification; }
+			set { m_RequireIdentification = value; }
 		}
 
 
@@ -190,6 +205,7 @@
 			m_InstitutionAddress = new ST(new DicomTag(0x8,0x81));
 			m_InstitutionAddress.Mandatory = Mandatories.Optional;
 			m_InstitutionCodeSequence = new InstitutionCodeSequence.Collection();
+			m_RequireIdentification = false;
 		}
 
 
@@ -209,7 +225,8 @@
 		}
 		
 		/// <summary>
-		/// Overwrites every field of the target with the result of that field's Copy.
+		/// Overwrites every DICOM field of the target with the result of that field's Copy, and
+		/// takes over RequireIdentification as it stands.
 		/// Collection.CopyTo copies items only, so the copied nested sequences have Mandatory back
 		/// at Unspecified.
 		/// </summary>
@@ -221,6 +238,7 @@
 			to.m_InstitutionName = (LO)m_InstitutionName.Copy();
 			to.m_InstitutionAddress = (ST)m_InstitutionAddress.Copy();
 			to.m_InstitutionCodeSequence = m_InstitutionCodeSequence.Copy();
+			to.m_RequireIdentification = m_RequireIdentification;
 			return to;
 		}
 		
@@ -357,7 +375,8 @@
 
 		/// <summary>
 		/// Nested sequences validate each of their items in turn, while the text elements only
-		/// check their value count, in the same field order as DoWrite.
+		/// check their value count, in the same field order as DoWrite. The identification as a
+		/// whole is checked last, and only when RequireIdentification is set.
 		/// </summary>
 		public void Validate()
 		{
@@ -367,6 +386,46 @@
 			m_InstitutionName.ValidateCount();
 			m_InstitutionAddress.ValidateCount();
 			m_InstitutionCodeSequence.Validate();
+
+			if (m_RequireIdentification)
+				ValidateIdentification();
+		}
+
+		/// <summary>
+		/// Throws ApplicationException unless the item identifies its person by code and its
+		/// institution by name or by code. The person is checked first.
+		/// </summary>
+		private void ValidateIdentification()
+		{
+			if (!IsPersonIdentified())
+				throw new ApplicationException("PersonIdentificationCodeSequence is required");
+			if (!IsInstitutionIdentified())
+				throw new ApplicationException("InstitutionName or InstitutionCodeSequence is required");
+		}
+
+		/// <summary>
+		/// A DontSend sequence is never written, so its items do not count.
+		/// </summary>
+		private bool IsPersonIdentified()
+		{
+			if (m_PersonIdentificationCodeSequence.Mandatory==Mandatories.DontSend)
+				return false;
+			return m_PersonIdentificationCodeSequence.Count>0;
+		}
+
+		/// <summary>
+		/// Either the code or the name is enough. As above, DontSend fields do not count.
+		/// </summary>
+		private bool IsInstitutionIdentified()
+		{
+			if (m_InstitutionCodeSequence.Mandatory != Mandatories.DontSend && m_InstitutionCodeSequence.Count>0)
+				return true;
+			if (m_InstitutionName.Mandatory==Mandatories.DontSend || m_InstitutionName.Count==0)
+				return false;
+
+			// A value made of blanks only names no institution.
+			string name = m_InstitutionName[0];
+			return name != null && name.Trim().Length>0;
 		}
 	}
 }
